Each camera block in a stadium dump lists only a camera's position, euler angles, forward vector and field of view. To check whether the match camera actually frames the pitch corners, the builder origin or the top stand, someone has to redo the projection by hand. That maths also needs lens values the dump never records. Every camera block should record each camera's lens settings and where the stadium's reference points fall in its view. This applies both at dump time and in the timed samples, so the file can answer the question without outside work.

Today the camera section has one line per active camera. It gives the name, `pos`, `euler`, `forward` and `fov`, and nothing more. `Tentar` writes this block once at dump time with the label "na hora do dump". After that, `AmostrarCamera` appends up to `AmostrasCamera` further blocks, at most one every twenty seconds of unscaled time. The stadium geometry sits higher up in the same file: corner positions, the builder transform, PitchRoot and the top stand root. The camera lines never connect to it.

That gap matters for this file's stated job. The summary says it records the match camera's description so hypotheses can be checked against it. The obvious hypothesis is whether a given point of the stadium is in shot. Answering it from the current output means rebuilding a projection by hand. That needs the near and far planes, the aspect ratio and whether the camera is orthographic, and none of those are written. A field of view alone is not enough, because the horizontal extent depends on the aspect ratio.

So each camera block should carry two more things. The first is a lens line with `nearClipPlane`, `farClipPlane`, `aspect`, `orthographic`, `pixelWidth` by `pixelHeight`, and `depth`. The second is one line per reference point with the result of `Camera.WorldToViewportPoint`, a distance, and a flag saying whether the point lands on screen. I mark these lines 'leitura', as the file already does, alongside 'delta', for values that are calculated rather than read straight from the game. Here the calculation is Unity's own projection, not mine, but the result is still derived from other values.

Which points? I take the ones the dump already trusts as landmarks. They are the builder position, the four corner objects `Corner`, `CornerX`, `CornerZ` and `CornerXZ`, the PitchRoot position, and the top stand root. The top root is the same one `LinhaTribuna` singles out with `eTop`. I gather them in a small helper, `PontosDeReferencia`, that returns a list of named world positions. A missing corner, a null PitchRoot or a top stand without a root is simply left out of the list. The "## Stadium" and "## tribunas" sections already record that absence as 'ausente', so the sample blocks don't need to repeat it. The helper needs `List<>` and tuples, so `System.Collections.Generic` joins the imports.

I considered a different layout: project the points once, only at dump time, and leave the samples untouched. The timed samples exist because the match camera moves a lot, as the twenty-second comment says. A projection frozen at dump time would describe one moment only. So the projection belongs inside `EscreverCameras` itself, and both callers get it. That means `EscreverCameras` has to receive the stadium and the builder. `Tentar` already holds both and passes them. `AmostrarCamera` only received an `int` id, so I change it to take the `Stadium`. It computes `Ganchos.IdDe(s)` itself for the log line and looks up the builder again with `AcharBuilder`. `QuandoPronto` then passes `s` straight through. Both methods are private, and the external calls are only `Dump.Esquecer()` and `Dump.QuandoPronto(estadio)`, so no caller is affected.

Looking up the builder again for each sample, instead of caching it from `Tentar`, is deliberate. Samples run long after the dump, and a cached reference could point at a destroyed object. `AcharBuilder` is cheap enough at one call every twenty seconds. I place the lookup inside the existing `try`, so a failure there is logged as "dump câmera" like any other sample failure. It doesn't escape into the repaint path. The `Ganchos.IdDe(s)` call also moves inside that `try`. Before, it was evaluated in `QuandoPronto` before the call.

Each block also lists the reference points with their world positions, right under the "## câmeras" heading. A sample appended minutes later then reads on its own, and every camera in the block is measured against exactly the same coordinates. The list comes before the camera search. A block with no active cameras still shows "pontos:" and its entries, and then the existing "nenhuma" line. When the list is empty, the heading says "pontos: nenhum" instead of leaving a bare label.

The on-screen flag needs care with points behind the camera. `WorldToViewportPoint` returns z as the depth in front of the camera. For a point behind it, z is negative, and x and y come out mirrored, so they can fall inside 0..1 even though nothing is visible. The flag is therefore `z > 0` and `0 <= x <= 1` and `0 <= y <= 1`, inclusive at the edges. A point exactly on the frame border counts as on screen. For orthographic cameras the same test works, because z is still depth along the view direction. The distance is the straight line from the camera transform to the point, which is easier to sanity-check than viewport depth.

Take an example with a camera at (0, 20, -60) looking along +z with no tilt, and the builder at the origin. Today that block prints the camera line and stops. With the new lines it also prints the lens line. For the builder it prints something like `leitura builder vp=(0.5, y, 60) dist=63.246 naTela=1`. The exact y depends on the field of view, and the distance follows from the offset (0, -20, 60). Now take a corner at (50, 0, -80). It lies 20 units behind that camera along z, so its viewport z is negative and its line ends `naTela=0`. That holds whatever x and y the projection happens to give.

The file's header comment describes what gets written. I extend it so it says that every camera block, both the dump-time one and each sample, now carries lens values and viewport projections. The comment inside `Tentar` about the camera block coming last so samples follow it stays true, because the order of sections does not change. The comment about cameras found without `FindObjectsInactive.Include` also stays where it is and still applies.

Nothing else in the output changes. The camera name/pos/euler/forward/fov line keeps its exact text. The sample heading `amostra N t=...s` and the log messages keep their text. The file name, the overwrite rule and the sample limits are untouched. The new lines are indented with two spaces under their camera, as child lines are elsewhere in the file. A reader scanning for the old camera line still finds it in the same form.

One cost is size. Each camera now adds up to eight more lines (one lens line and up to seven points), and at most `AmostrasCamera` samples are appended. Across a handful of cameras that is still small next to the adboard and seat sections. I don't cap it further.

A test should pin down the on-screen rule. It should cover a point straight ahead at the viewport centre (flag 1), a point behind the camera whose x and y land inside 0..1 (flag 0), and a point just outside the right edge (flag 0). It should also check that a sample block written after the dump has the same "pontos:" list as the dump-time block when nothing moved. And it should check that a stadium with a null PitchRoot produces no PitchRoot lines in the camera section rather than an exception.

@@ -4,9 +4,12 @@
  * entry point and can be called repeatedly. It resets the per-stadium state whenever the Stadium
  * instance changes. Until a file is written it calls Tentar, which waits for seats to appear and
  * then runs the Escrever* sections in a fixed order into one StringBuilder. After that it calls
- * AmostrarCamera, which appends at most AmostrasCamera blocks.
+ * AmostrarCamera, which appends at most AmostrasCamera blocks. Every camera block, the one in the
+ * dump and each sample, also lists the lens settings and where the stadium's reference points land
+ * in each camera's viewport.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -86,7 +89,7 @@
         // Only one of the two steps runs per call: first the full dump, then only camera samples
         // once _gravado is set.
         if (!_gravado) Tentar(s);
-        else AmostrarCamera(Ganchos.IdDe(s));
+        else AmostrarCamera(s);
     }
 
     private static void Tentar(Stadium s)
@@ -121,7 +124,7 @@
             EscreverEstadio(sb, s, builder);
             EscreverTribunas(sb, s, ref top, ref temTop);
             EscreverAssentos(sb, melhor);
-            EscreverCameras(sb, "na hora do dump");
+            EscreverCameras(sb, "na hora do dump", s, builder);
 
             // Directory.CreateDirectory does nothing if the folder exists. The file name is
             // Ganchos.IdDe(s), so a later dump of a stadium with the same value overwrites the
@@ -144,7 +147,7 @@
         }
     }
 
-    private static void AmostrarCamera(int stadiumId)
+    private static void AmostrarCamera(Stadium s)
     {
         // Returns early once AmostrasCamera samples are taken, before the interval elapses, or
         // when no file exists.
@@ -158,9 +161,11 @@
             StringBuilder sb = new();
             sb.AppendLine();
             // The sample header carries the whole-second time, for example 'amostra 3 t=140s'.
-            EscreverCameras(sb, $"amostra {_amostras} t={Time.unscaledTime.ToString("0", Cultura)}s");
+            // The builder is looked up again for every sample instead of kept from the dump, so a
+            // builder destroyed in the meantime is never touched.
+            EscreverCameras(sb, $"amostra {_amostras} t={Time.unscaledTime.ToString("0", Cultura)}s", s, AcharBuilder());
             File.AppendAllText(_arquivo, sb.ToString());
-            Plugin.L.LogInfo($"dump: câmera amostra {_amostras} stadiumID={stadiumId}");
+            Plugin.L.LogInfo($"dump: câmera amostra {_amostras} stadiumID={Ganchos.IdDe(s)}");
         }
         catch (Exception ex)
         {
@@ -433,9 +438,14 @@
         }
     }
 
-    private static void EscreverCameras(StringBuilder sb, string quando)
+    private static void EscreverCameras(StringBuilder sb, string quando, Stadium? s, StadiumBuilder? builder)
     {
         sb.AppendLine($"## câmeras {quando}");
+        // The reference points are gathered once per block and listed with their world positions,
+        // so each sample reads on its own and every camera is measured against the same points.
+        List<(string nome, Vector3 pos)> pontos = PontosDeReferencia(s, builder);
+        sb.AppendLine(pontos.Count == 0 ? "pontos: nenhum" : "pontos:");
+        foreach (var (nome, pos) in pontos) sb.AppendLine($"  {nome} mundo={F(pos)}");
         // Without FindObjectsInactive.Include only active cameras are found, so the list shows
         // what is rendering when the block is written.
         var cams = UnityEngine.Object.FindObjectsByType<Camera>(FindObjectsSortMode.None);
@@ -445,6 +455,42 @@
             if (c == null) continue;
             Transform t = c.transform;
             sb.AppendLine($"{c.name} pos={F(t.position)} euler={F(t.eulerAngles)} forward={F(t.forward)} fov={F(c.fieldOfView)}");
-        }
+            // fov alone does not fix the horizontal extent; aspect and the clip planes complete it.
+            sb.AppendLine($"  lente near={F(c.nearClipPlane)} far={F(c.farClipPlane)} aspect={F(c.aspect)} orto={(c.orthographic ? 1 : 0)} tela={c.pixelWidth}x{c.pixelHeight} depth={F(c.depth)}");
+            // Conta do próprio Unity em cima da câmera e dos pontos acima, não medida de foto.
+            foreach (var (nome, pos) in pontos) sb.AppendLine($"  leitura {nome} {Projetar(c, pos)}");
+        }
+    }
+
+    // Marcos que o dump já grava; o que faltar fica de fora aqui, porque as seções
+    // Stadium e tribunas já anotam 'ausente'.
+    private static List<(string nome, Vector3 pos)> PontosDeReferencia(Stadium? s, StadiumBuilder? builder)
+    {
+        var pontos = new List<(string nome, Vector3 pos)>();
+        if (builder != null) pontos.Add(("builder", builder.transform.position));
+        if (s == null) return pontos;
+        Ponto(pontos, "Corner", s.Corner);
+        Ponto(pontos, "CornerX", s.CornerX);
+        Ponto(pontos, "CornerZ", s.CornerZ);
+        Ponto(pontos, "CornerXZ", s.CornerXZ);
+        if (s.PitchRoot != null) pontos.Add(("PitchRoot", s.PitchRoot.transform.position));
+        GameObject? top = s.TopStandData?.Root;
+        if (top != null) pontos.Add(("top", top.transform.position));
+        return pontos;
+    }
+
+    private static void Ponto(List<(string nome, Vector3 pos)> pontos, string nome, GameObject? go)
+    {
+        if (go != null) pontos.Add((nome, go.transform.position));
+    }
+
+    private static string Projetar(Camera c, Vector3 mundo)
+    {
+        Vector3 vp = c.WorldToViewportPoint(mundo);
+        // z is the depth in front of the camera. Behind it z is negative and x, y come out
+        // mirrored, so such a point never counts as on screen even inside 0..1.
+        bool naTela = vp.z > 0f && vp.x >= 0f && vp.x <= 1f && vp.y >= 0f && vp.y <= 1f;
+        float dist = Vector3.Distance(c.transform.position, mundo);
+        return $"vp={F(vp)} dist={F(dist)} naTela={(naTela ? 1 : 0)}";
     }
 }
